A maze activity row keeps its rewards in three numbered id and amount pairs, and that is the only way to read them. Anything that shows or grants the rewards has to spell out all three pairs and decide for itself which slots are unused. Let a row hand over its rewards as one read-only sequence in slot order, leaving out any slot whose id or amount is zero or negative. Also let it answer how much of a given id it grants in total, with zero when it grants none. The existing numbered properties must keep working as they do now.

The row type exposes its rewards as BonusId1 with BonusNum1, BonusId2 with BonusNum2 and BonusId3 with BonusNum3. Each is a plain Int32 property that calls Initialize and returns its own field. Nothing in the type ties an id to its amount except the digit at the end of the name, and nothing says whether a slot is in use. The constructor sets m_HasBonus to true for every row, so that flag cannot tell a row with three rewards from a row with none.

The cost falls on whoever consumes the row. Code that lists or grants the rewards has to write the same step three times, pair the right id with the right amount each time, and choose a test for an unused slot. Two consumers can easily choose different tests, one looking at the id and the other at the amount, and then a half-filled slot is displayed in one place and ignored in another. The row is the right owner of that rule, because it is the row that defines the slots.

I want two things on the row: a sequence of filled slots, and a total per id. For the sequence I add a small nested struct, BonusEntry, with readonly Id and Num, so a pair travels as one value and cannot be mismatched. MazeBonuses returns the entries as an IReadOnlyList, which gives callers a count, an index and foreach without offering a way to add or remove. Nesting the struct keeps its name inside ActivityMazeConfig, where it cannot clash with another type in the ETHotfix namespace. I put Maze in the member names because the inherited class probably has bonus members of its own, given m_HasBonus, and I do not want to hide one by accident.

An alternative is to replace the six fields with two arrays and let the numbered properties index into them. That would tidy the storage, but the m_BonusId1 style fields are protected, so a derived type may rely on them, and it would give consumers nothing that the list does not. Another is to build the list on every read. Configuration rows tend to be read often and change never, so building once during the load is simpler for the reader and avoids an allocation per call. The price is that the list is a snapshot: the numbered setters are protected, and a derived type that writes one after the load will not see the list follow. I accept that and say so in the property's comment.

The list has to be filled at the end of Initialize, after BonusNum3 is read and before base.Initialize is called. At that point the helper must be given the fields and not the properties. Every getter calls Initialize, and the base call that completes the load has not happened yet, so going through BonusId1 there would enter the same method again and never finish. I leave a comment on that spot because the property form looks more natural and someone may be tempted to switch to it.

I also clear the list before filling it. The base method probably marks the row as loaded, but its result is simply returned here, and I would have to check whether it can ever decline. If it can, the next getter runs the load again, and without the clear the same rewards would be appended twice. With it, a repeated load gives the same list as a single one.

For the unused-slot rule I require both id and amount to be above zero. An empty cell probably reads as 0, and -1 is a common way to write "none", so both should count as unused. A slot with an id but no amount grants nothing, and one with an amount but no id names nothing, so leaving out either is right. The numbered properties still return the raw values, so a tool that checks the table can find such half-filled slots.

Take a row whose slots hold 1001 with 5, then 0 with 0, then 1002 with 2. Today a consumer reads six properties, gets 1001, 5, 0, 0, 1002 and 2, and must skip the middle pair itself. With the change MazeBonuses has a count of 2, the entry at index 0 is 1001 with 5 and the one at index 1 is 1002 with 2. BonusId2 still returns 0.

Now take 1001 with 5, 1001 with 3 and 1002 with 0. I keep both 1001 entries separate in the list, because a designer may split a reward on purpose and a display may want to show it that way. GetMazeBonusNum adds them up, so it returns 8 for 1001. For 1002 it returns 0, since that slot is left out, and it gives the same 0 for an id that appears nowhere. It calls Initialize first, so it is safe as the very first access to a row.

Tests should pin down both of those rows, plus a row with all slots empty, where the list is empty and not null while m_HasBonus remains true. One case should use a gap in the first slot, to show that order follows the slots and positions close up. Another should make MazeBonuses or GetMazeBonusNum the first member touched on a fresh row, since the load is lazy. Finally, the nine existing properties should return the values from the table before and after the new members are used. The header comment and the remark above base.Initialize both describe the load, so they need to mention the gathered list as well.

@@ -3,9 +3,11 @@
  * supplies the row type and the file path, and it exposes itself through the static Instance after
  * base.EndInit. Each row holds Loops, No and Cond, which override ActivityConfig members, plus
  * three bonus id/amount pairs. Any getter calls Initialize first, and the first such call loads
- * all nine integer columns.
+ * all nine integer columns. The same load gathers the filled pairs into MazeBonuses, in slot
+ * order, so that callers need not test each slot themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -36,6 +38,21 @@
 
 	public class ActivityMazeConfig : ActivityConfig
 	{
+		/// <summary>
+		/// One filled bonus slot: the bonus id together with its amount.
+		/// </summary>
+		public struct BonusEntry
+		{
+			public readonly Int32 Id;
+			public readonly Int32 Num;
+
+			public BonusEntry(Int32 id, Int32 num)
+			{
+				this.Id = id;
+				this.Num = num;
+			}
+		}
+
 		protected Int32 m_Loops;
 		protected Int32 m_No;
 		protected Int32 m_Cond;
@@ -45,6 +62,8 @@
 		protected Int32 m_BonusNum2;
 		protected Int32 m_BonusId3;
 		protected Int32 m_BonusNum3;
+		// Filled by Initialize from the three pairs above.
+		private readonly List<BonusEntry> m_MazeBonuses = new List<BonusEntry>(3);
         
         /// <summary>
         /// Reading any property triggers the full column load on first use. The setter stores the
@@ -59,11 +78,46 @@
         public Int32 BonusNum2 { get { Initialize(); return this.m_BonusNum2; } protected set {this.m_BonusNum2 = value; } }
         public Int32 BonusId3 { get { Initialize(); return this.m_BonusId3; } protected set {this.m_BonusId3 = value; } }
         public Int32 BonusNum3 { get { Initialize(); return this.m_BonusNum3; } protected set {this.m_BonusNum3 = value; } }
+
+        /// <summary>
+        /// The filled bonus slots in slot order; empty when the row has none. The list is gathered
+        /// during the load and does not follow a numbered setter that is used afterwards.
+        /// </summary>
+        public IReadOnlyList<BonusEntry> MazeBonuses { get { Initialize(); return this.m_MazeBonuses; } }
         
         public ActivityMazeConfig()
         {
             // Sets the inherited flag for every row of this type at construction.
             m_HasBonus = true;
+        }
+
+        /// <summary>
+        /// Returns the total amount of the given bonus id over all filled slots, or 0 when the row
+        /// does not grant it.
+        /// </summary>
+        public Int32 GetMazeBonusNum(Int32 bonusId)
+        {
+            Initialize();
+
+            Int32 total = 0;
+            foreach (BonusEntry entry in this.m_MazeBonuses)
+            {
+                if(entry.Id == bonusId)
+                {
+                    total += entry.Num;
+                }
+            }
+            return total;
+        }
+
+        private void AddMazeBonus(Int32 bonusId, Int32 bonusNum)
+        {
+            // A slot counts as filled only when both its id and its amount are positive.
+            if(bonusId <= 0 || bonusNum <= 0)
+            {
+                return;
+            }
+            this.m_MazeBonuses.Add(new BonusEntry(bonusId, bonusNum));
         }
 
         public override bool Initialize()
@@ -86,7 +140,15 @@
             this.BonusNum2 = this.QueryInt("BonusNum2");
             this.BonusId3 = this.QueryInt("BonusId3");
             this.BonusNum3 = this.QueryInt("BonusNum3");
-            // Called only after all nine fields are set, and its result is passed straight back to
+
+            // The fields are passed directly, because a getter would enter Initialize again here.
+            // Clearing first keeps a repeated load from adding the same slots twice.
+            this.m_MazeBonuses.Clear();
+            this.AddMazeBonus(this.m_BonusId1, this.m_BonusNum1);
+            this.AddMazeBonus(this.m_BonusId2, this.m_BonusNum2);
+            this.AddMazeBonus(this.m_BonusId3, this.m_BonusNum3);
+
+            // Called only after all nine fields and the bonus list are set, and its result is passed straight back to
             // the caller.
             return base.Initialize();
         }
